Reading a clip's input stretches trusts the native core too far. If the core gives a count and then fails on the filling call, the read throws instead of giving an empty list. If stretches are added between the two calls, the extra ones are silently lost. Stretches that begin before the clip, or end before they begin, reach callers as negative or backwards times. A label cut off inside a character ends in a replacement mark. Callers should get a complete list where possible, with sensible times and clean labels, and never an exception from a failed count.

Stretches makes two calls to rd_inputs_stretches: one with no array to learn a count, and one to fill an array of that size. The first answer is checked with count <= 0, but the second goes straight into Math.Min and from there into an array size. The comment there already accepts that the stretches can change between the calls, yet only a smaller positive count is really handled. The other two outcomes, a failure and a larger count, are not.

The failure is the worst of these. Suppose the first call answers 3 and the second answers -1. Math.Min(3, -1) is -1, and new InputStretch[-1] throws an OverflowException. The catch below names only DllNotFoundException, EntryPointNotFoundException and BadImageFormatException, so the exception goes out to the caller. The same -1 from the first call gives an empty list, so one kind of answer has two quite different results depending on which call it comes from.

The larger count is quieter. If the first call answers 3 and the second answers 5, the minimum is 3 and the method returns three stretches as though that were all. Nothing tells the caller that two are missing. The editor keeps the returned list for a clip alongside its device number, so a short list can probably stay in use for some time after the moment that produced it.

I want both outcomes settled in one place, so the asking moves into a helper, ReadStretches, which returns the raw array and the number of entries that may be read. It asks for the count, then loops while the core wants more room than the array has, making a larger array each time. The usable count is the last answer clamped between 0 and the array's length, so a negative answer becomes 0 and an answer beyond the array can never index past its end.

With 3 followed by 5, the loop makes an array of five and asks again; if the core then answers 5, all five are read. With 3 followed by -1, the clamp gives 0, the loop stops because -1 is not greater than 3, and Stretches returns an empty list. With 3 followed by 2, the count is 2 and the loop stops, which is the number the present Math.Min also arrives at.

The loop needs a limit. A source that is still growing could in principle outrun every array, and this method should not hang on it. I allow four fills. If the fourth still falls short, the entries that fit are returned, which is what the present code does after its single fill. Allocating extra room up front is the other option, but any margin would be a guess, and it would cost every ordinary read something for a rare case.

The retry relies on the core answering with its full count even when it is handed an array that is too small. The first call, which passes no array and a length of 0 and still gets a count, suggests this is so, but it should be checked against the core. If the core instead answers only with what it wrote, the answer never exceeds the array, the loop ends after one fill, and the result is no worse than today.

The times are a separate gap. From and To are signed nanoseconds from the clip's start, and the loop divides them by 1e9 without looking at them. A key already held when the clip begins may well have a negative From. With From at -200000000 and To at 500000000, the present code gives a stretch from -0.2 to 0.5, which begins before the place that the type's own summary measures from. The new code gives 0 to 0.5, the part that belongs to the clip.

A stretch that is over by the time the clip starts has nothing left to show, so I leave it out. That includes one with a negative From and a To of exactly 0, because trimming it would leave an empty sliver at the start. A stretch whose From and To are equal and not negative stays as it is, since a momentary input is plausible and an input at time 0 is still inside the clip. The test is therefore From >= 0 or To > 0, and not simply a positive length.

Where To is less than From, the stretch is dropped. Swapping the two would invent a press out of data that is plainly wrong, and raising To to From would show a momentary input that nobody can vouch for. I do not trim against the clip's end, because the raw stretch does not carry that length and nothing at this spot knows it. I also leave Row alone: a strange row may mean something to the core, and the problem here does not depend on it.

Dropping entries means the result can be shorter than the raw count, so a fixed array no longer fits and I collect into a List sized for the count. The return type is IReadOnlyList<InputStretch>, so callers that use it through that type keep compiling. Order is kept, because entries are visited in turn and only skipped. The comparison sits in TrySinceStart on the raw struct, in whole nanoseconds, before the division.

The label has its own edge. LabelBytes is a fixed 120 bytes, and the present getter decodes everything up to the zero byte, or all of it when there is none. A long label cut to fit can stop in the middle of a UTF-8 character. With 119 plain letters followed by the single byte 0xC3, the present code returns the letters and then a U+FFFD replacement mark. The new code returns just the 119 letters. A cut may also be followed by a zero byte, so the trimming applies in both cases.

WholeLength does this by stepping back over at most three bytes until it meets one that is not a continuation byte. If that byte opens a longer character than the bytes left can complete, the length stops just before it; otherwise the length is unchanged. It recognises only valid opening bytes, so a label that ends in some other bad byte is decoded as it is now. I trim only the tail because bad bytes in the middle are not the mark of a cut, and hiding them would conceal a different fault.

Tests should pin the raw struct first, since TrySinceStart and Label need no native core: negative, touching, equal and reversed times, and labels ending in whole and partial two-, three- and four-byte characters, with and without a zero byte. The count handling needs a stand-in core that answers 3 then -1, 3 then 2, and 3 then 5 then 5, plus one that grows on every call to show that the loop ends. An ordinary stretch, such as 1000000000 to 2500000000, should still come out as 1 to 2.5 with its row and label intact.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// One stretch of a source's inputs, from..to in seconds from the clip's start, on a row, with a label.
+/// From and To are the same for an input that took no time.
 /// </summary>
 public readonly record struct InputStretch(double From, double To, int Row, string Label)
 {
@@ -31,6 +32,10 @@
 /// </summary>
 public sealed class ClipPresses : IDisposable
 {
+    /// <summary>How many times an array is filled before a source that keeps growing is taken as it is.
+    /// </summary>
+    const int StretchFills = 4;
+
     IntPtr _handle;
 
     internal IntPtr Handle => _handle;
@@ -99,23 +104,28 @@
         return look;
     }
 
-    /// <summary>The stretches of one source, <paramref name="device" />, in seconds from the clip's start.
-    /// </summary>
+    /// <summary>
+    /// The stretches of one source, <paramref name="device" />, in seconds from the clip's start, in the
+    /// core's order; empty where the core has none or fails to give them.
+    /// </summary>
+    /// <remarks>
+    /// A stretch that began before the clip is given from the clip's start. One that was over by then,
+    /// or that ends before it begins, is left out.
+    /// </remarks>
     public IReadOnlyList<InputStretch> Stretches(int device)
     {
         try
         {
-            // Called first with no array to learn the count, then again to fill it.
-            var count = rd_inputs_stretches(_handle, device, null, 0);
-            if (count <= 0) return Array.Empty<InputStretch>();
-
-            var raw = new RdInputsStretch[count];
-            // The second call may return fewer than the first, if the stretches changed between
-            // calls, so the smaller count is used.
-            count = Math.Min(count, rd_inputs_stretches(_handle, device, raw, raw.Length));
-            var stretches = new InputStretch[count];
+            var raw = ReadStretches(device, out var count);
+            if (count == 0) return Array.Empty<InputStretch>();
+
+            // A list, as some of what was read may be left out.
+            var stretches = new List<InputStretch>(count);
             for (var i = 0; i < count; i++)
-                stretches[i] = new InputStretch(raw[i].From / 1e9, raw[i].To / 1e9, raw[i].Row, raw[i].Label);
+            {
+                if (!raw[i].TrySinceStart(out var from, out var to)) continue;
+                stretches.Add(new InputStretch(from / 1e9, to / 1e9, raw[i].Row, raw[i].Label));
+            }
 
             return stretches;
         }
@@ -123,6 +133,31 @@
         {
             return Array.Empty<InputStretch>();
         }
+    }
+
+    /// <summary>
+    /// The stretches of <paramref name="device" /> as the core hands them over. Only the first
+    /// <paramref name="count" /> of the array are to be read; it is 0 where the core fails.
+    /// </summary>
+    RdInputsStretch[] ReadStretches(int device, out int count)
+    {
+        var raw = Array.Empty<RdInputsStretch>();
+        count = 0;
+
+        // Called first with no array to learn the count, then again to fill it.
+        var wanted = rd_inputs_stretches(_handle, device, null, 0);
+
+        // The stretches may change between calls. Where there are now more than the array holds, a
+        // larger one is filled instead.
+        for (var fills = 0; fills < StretchFills && wanted > raw.Length; fills++)
+        {
+            raw = new RdInputsStretch[wanted];
+            wanted = rd_inputs_stretches(_handle, device, raw, raw.Length);
+            // Fewer than before is fine, and a negative answer is a failure, read as none.
+            count = Math.Clamp(wanted, 0, raw.Length);
+        }
+
+        return raw;
     }
 
     /// <summary>Where the overlay sits over the clip's own frame, as fractions of its width and height.
@@ -168,15 +203,30 @@
 [StructLayout(LayoutKind.Sequential)]
 struct RdInputsStretch
 {
-    public long From;          // nanoseconds from the clip's start
-    public long To;
+    public long From;          // nanoseconds from the clip's start, negative for before it
+    public long To;            // the same; not checked to come after From
     public int Row;
     /// <summary>
     /// The size must match the core's struct, or every stretch after the first is read from the
     /// wrong place.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 120)]
-    public byte[] LabelBytes;  // UTF-8, ended by a zero byte
+    public byte[] LabelBytes;  // UTF-8, ended by a zero byte unless it fills the array
+
+    /// <summary>
+    /// The part of the stretch from the clip's start on, in nanoseconds; false where nothing of it is
+    /// left, or where it ends before it begins.
+    /// </summary>
+    public readonly bool TrySinceStart(out long from, out long to)
+    {
+        from = Math.Max(From, 0);
+        to = To;
+        if (To < From) return false;
+
+        // One that began earlier must reach past the start. One at the start itself may have no
+        // length.
+        return From >= 0 || To > 0;
+    }
 
     public readonly string Label
     {
@@ -184,8 +234,35 @@
         {
             if (LabelBytes is null) return "";
             var end = Array.IndexOf(LabelBytes, (byte)0);
-            // A label filling all 120 bytes with no zero byte is read whole.
-            return System.Text.Encoding.UTF8.GetString(LabelBytes, 0, end < 0 ? LabelBytes.Length : end);
-        }
-    }
-}
+            // A label filling all 120 bytes has no zero byte.
+            if (end < 0) end = LabelBytes.Length;
+            return System.Text.Encoding.UTF8.GetString(LabelBytes, 0, WholeLength(LabelBytes, end));
+        }
+    }
+
+    /// <summary>
+    /// <paramref name="length" />, less the bytes of a last character that was cut off, so that a label
+    /// too long for its array does not end in a replacement mark.
+    /// </summary>
+    static int WholeLength(byte[] bytes, int length)
+    {
+        // A character takes at most four bytes, so one that was cut has at most three left.
+        for (var back = 1; back <= 3 && back <= length; back++)
+        {
+            var first = bytes[length - back];
+            // A continuation byte: the character begins further back.
+            if ((first & 0xC0) == 0x80) continue;
+
+            var needed = first switch
+            {
+                >= 0xC2 and <= 0xDF => 2,
+                >= 0xE0 and <= 0xEF => 3,
+                >= 0xF0 and <= 0xF4 => 4,
+                _ => 1,
+            };
+            return needed > back ? length - back : length;
+        }
+
+        return length;
+    }
+}
